Table-stats mode can only be switched for one player at a time. To see a whole table that way, the user has to switch every seat separately, and anyone who sits down later starts outside the mode and must be switched as well. We want one switch that covers the entire table: on for everybody seated, including later arrivals in live and imported hands, and off for everybody again. While it is on, a single player can still be taken out or put back. Tables that never use it should behave as they do now.

The table manager keeps a single list, _nicknamesInTableStatsMode, and HandleTableStatsModeSwitch adds or removes exactly one nickname from it. Whenever a snapshot is built for a dynamic hand, an imported hand or a profile switch, a copy of that list goes to HudDataHelper. The list is therefore the whole truth about the mode, and it only knows names that somebody has switched by hand.

That is fine for looking at one opponent, and awkward for looking at the table. Take a hand with players A, B and C where only B has been switched: the snapshot receives a list holding B. To cover the table the user switches A and C too, and the list holds all three. When D sits down for the next hand, the snapshot still receives only A, B and C, because nothing relates the list to who is seated.

What is missing is the intent "everybody here", which a list of names cannot express. I want to store it as a flag, _isTableStatsModeForAll, and work out the names from the hand at the moment a snapshot is built. With the flag set, the same hand yields A, B and C, and the following one yields A, B, C and D without any further action.

The cheaper idea is to copy all seated nicknames into the existing list when the table switch is used. It would need almost no other change, but it freezes the membership at that moment, so D would again be left out. Topping the list up on every hand does not work either: a player the user has deliberately taken out would be put straight back on the next hand.

That second point means single switches need care while the table-wide mode is on. Today, switching a player off removes the nickname from the list, which would have no effect if everyone seated is included anyway. So I keep a second list, _nicknamesLeftOutOfTableStatsMode, filled only while the flag is set. Switching B off then gives A, C and D, and switching B on again removes the exception and brings B back.

The table switch itself, HandleTableStatsModeSwitchForAll, clears both lists in either direction. Turning it on means everyone, including players taken out during an earlier round. Turning it off means no one, including a player who had been switched on singly beforehand. I considered restoring the earlier single choices when it goes off, but then a user who asks for the mode to end for the table would still see it on some seats, and that is harder to explain than a clean reset.

All snapshot builders here have to ask the same question in the same way, so I put the answer in one private method, GetNicknamesInTableStatsMode, which takes the hand. The new-game branch uses it for both the hand-start and the action builder, and so do later actions in a game, imported hands and the two builders behind a profile switch. If one of them kept passing the plain list, the mode would drop off at that particular event, for instance when the user picks another profile. The method always returns a fresh list, so a snapshot still never shares state with later toggles.

With the flag unset, the method returns a copy of _nicknamesInTableStatsMode, which is what each of those calls passes now. The stats page calls HandleTableStatsModeSwitch with a nickname and a bool, and that signature stays as it is. For a table that never uses the new switch, switching B on still gives a list with B, and switching B off still gives an empty one. The list of exceptions stays empty there, because nothing is added to it unless the flag is set.

The new method takes the same lock as the single switch and refreshes the current HUD the same way: it replaces the list on the current snapshot, tells the logical view about each seated player, and calls OnHandUpdate with the same callback. Players already in the requested state are told again. Since HandleTableStatsModeSwitch on the logical view takes the wanted state as a bool, I expect that to be harmless, though it still has to be checked. Neither method goes through the dispatcher, so I state in the comment that it belongs on the UI thread.

A table-wide switch can sensibly be used before any HUD is up, since unlike the single switch it needs no player to start from. In that case I only remember the choice and return when IsHudCreated is false. The first dynamic message of a new game goes to CreateHud while that flag is false, with a snapshot that already carries the remembered choice, so there is nothing to refresh yet and the mode shows from the first HUD onwards.

Two limits are worth accepting. A player who was taken out, leaves and returns stays out until the table is switched again, just as a singly switched nickname stays in its list today. The replayer passes ready-made snapshots straight to CreateHud and the update methods, so their names probably come from wherever those snapshots are built. A table-wide choice there would reach the hand on display but not necessarily the next one, which is why the request speaks of live and imported hands.

Tests should pin the sequence above: table on with A, B and C gives those three, a following hand with D gives four, taking B out gives A, C and D and survives another hand, and table off gives an empty list. I also want one case where B is switched on singly before the table goes on and off, ending empty, one where the switch comes before the first HUD, and one where a profile switch keeps the mode. A final case with single switches only should show that their lists are unchanged.

@@ -54,10 +54,19 @@
 
         public Grid RootGrid;
         /// <summary>
-        /// Passed to HudDataHelper as a ToList copy each time, so a snapshot never shares this list
-        /// with later toggles.
+        /// Players switched to table-stats mode one by one. Snapshots take their names from
+        /// GetNicknamesInTableStatsMode, which copies, so a snapshot never shares this list with
+        /// later toggles.
         /// </summary>
         private List<string> _nicknamesInTableStatsMode;
+        /// <summary>
+        /// Players switched back one by one while table-stats mode is on for the whole table.
+        /// </summary>
+        private readonly List<string> _nicknamesLeftOutOfTableStatsMode = new List<string>();
+        /// <summary>
+        /// Table-stats mode is on for everybody seated, including players who sit down later.
+        /// </summary>
+        private bool _isTableStatsModeForAll;
 
         private readonly IRegHelper _regHelper;
         private readonly TableDynamicHandsFlow _tableDynamicHandsFlow;
@@ -250,14 +259,14 @@
                                 HandSources.Dynamic, 
                                 hand.HeroPlayer, 
                                 Log, 
-                                _nicknamesInTableStatsMode.ToList(),  
+                                GetNicknamesInTableStatsMode(hand),
                                 hudProfile: null) :
                             HudDataHelper.GetHudDataOnActionInHand(
                                 hand, 
                                 HandSources.Dynamic, 
                                 hand.HeroPlayer, 
                                 Log, 
-                                _nicknamesInTableStatsMode.ToList(),  
+                                GetNicknamesInTableStatsMode(hand),
                                 hudProfile: null);
                         hudData.TableHudManager = this;
                         if (false == IsHudCreated)
@@ -282,7 +291,7 @@
                         HandSources.Dynamic,
                         hand.HeroPlayer,
                         Log,
-                        _nicknamesInTableStatsMode.ToList(),
+                        GetNicknamesInTableStatsMode(hand),
                         hudProfile: null);
                     if (hudData == null)
                         return;
@@ -342,7 +351,7 @@
                     HandSources.AutoImport, 
                     hand.HeroPlayer, 
                     Log, 
-                    _nicknamesInTableStatsMode.ToList(), 
+                    GetNicknamesInTableStatsMode(hand),
                     hudProfile: null);
                 if (hudData == null)
                 {
@@ -408,14 +417,22 @@
             try
             {
                 Monitor.Enter(objectLock, ref lockWasTaken);
-                // AddIfNotContains and RemoveIfExists keep each nickname in the list at most once.
+                // AddIfNotContains and RemoveIfExists keep each nickname in a list at most once.
                 if (isTableStatsModeActivated)
+                {
                     _nicknamesInTableStatsMode.AddIfNotContains(nickname);
+                    _nicknamesLeftOutOfTableStatsMode.RemoveIfExists(nickname);
+                }
                 else
+                {
                     _nicknamesInTableStatsMode.RemoveIfExists(nickname);
+                    // Only the table-wide mode has to remember who was switched back.
+                    if (_isTableStatsModeForAll)
+                        _nicknamesLeftOutOfTableStatsMode.AddIfNotContains(nickname);
+                }
                 // The current snapshot gets its own copy, so the HUD reflects the toggle without
                 // waiting for a new hand.
-                CurrentHudData.PlayersInTableStatsMode = _nicknamesInTableStatsMode.ToList();
+                CurrentHudData.PlayersInTableStatsMode = GetNicknamesInTableStatsMode(CurrentHudData.Hand);
 
                 _hudViewLogical?.HandleTableStatsModeSwitch(nickname, isTableStatsModeActivated);
 
@@ -427,6 +444,47 @@
             {
                 if (lockWasTaken) Monitor.Exit(objectLock);
             }
+        }
+
+        /// <summary>
+        /// Switches table-stats mode for everybody at the table and drops the choices made for
+        /// single players. Players who sit down later follow the table until it is switched again.
+        /// To be called on the UI thread, like the switch for one player.
+        /// </summary>
+        public void HandleTableStatsModeSwitchForAll(bool isTableStatsModeActivated)
+        {
+            lock (_lockKey)
+            {
+                _isTableStatsModeForAll = isTableStatsModeActivated;
+                _nicknamesInTableStatsMode.Clear();
+                _nicknamesLeftOutOfTableStatsMode.Clear();
+
+                // Without a HUD the choice is only remembered; the next snapshot picks it up.
+                if (false == IsHudCreated)
+                    return;
+
+                CurrentHudData.PlayersInTableStatsMode = GetNicknamesInTableStatsMode(CurrentHudData.Hand);
+
+                foreach (var nickname in CurrentHudData.Hand.Players.Select(x => x.Nickname).ToList())
+                    _hudViewLogical.HandleTableStatsModeSwitch(nickname, isTableStatsModeActivated);
+
+                _tableHudViewManager.OnHandUpdate(() => ShouldUpdateHud(CurrentHudData));
+            }
+        }
+
+        /// <summary>
+        /// The players of the hand to be shown in table-stats mode, always as a new list. While the
+        /// mode is on for the whole table, that is everybody in the hand who was not switched back.
+        /// </summary>
+        private List<string> GetNicknamesInTableStatsMode(Hand hand)
+        {
+            if (false == _isTableStatsModeForAll)
+                return _nicknamesInTableStatsMode.ToList();
+
+            return hand.Players
+                .Select(x => x.Nickname)
+                .Where(x => false == _nicknamesLeftOutOfTableStatsMode.Contains(x))
+                .ToList();
         }
 
         public void CreateHud(HudData hudData)
@@ -766,9 +824,9 @@
         {
             HudData hudData;
             if (CurrentHudData.IsInitialHandState)
-                hudData = HudDataHelper.GetHudDataOnHandStart(CurrentHudData.Hand, CurrentHudData.HandSource, CurrentHudData.PlayerOnPrefferedSeat, Log, _nicknamesInTableStatsMode.ToList(), hudProfile: null, replayerHandViewModel: CurrentHudData.ReplayerViewModel);
+                hudData = HudDataHelper.GetHudDataOnHandStart(CurrentHudData.Hand, CurrentHudData.HandSource, CurrentHudData.PlayerOnPrefferedSeat, Log, GetNicknamesInTableStatsMode(CurrentHudData.Hand), hudProfile: null, replayerHandViewModel: CurrentHudData.ReplayerViewModel);
             else
-                hudData = HudDataHelper.GetHudDataOnActionInHand(CurrentHudData.Hand, CurrentHudData.HandSource, CurrentHudData.PlayerOnPrefferedSeat, Log, _nicknamesInTableStatsMode.ToList(), hudProfile: null, replayerHandViewModel: CurrentHudData.ReplayerViewModel);
+                hudData = HudDataHelper.GetHudDataOnActionInHand(CurrentHudData.Hand, CurrentHudData.HandSource, CurrentHudData.PlayerOnPrefferedSeat, Log, GetNicknamesInTableStatsMode(CurrentHudData.Hand), hudProfile: null, replayerHandViewModel: CurrentHudData.ReplayerViewModel);
             if (hudData == null)
                 return;
 
